The property-provider builder on the printer-paper controller picks its copy-from lists through a chain of `goto case` jumps into the `All_Configurable` case. That makes a simple table of access rights read like tangled control flow, and each new right would have to repeat the jump. `BeginMediaConfiguration` has a similar problem: it null-checks, then type-tests, then casts each settings object, while `EndMediaConfiguration` does the same job with one `as` and a null check. Both should be written in plain, consistent idioms. For every access right and every settings object, the behaviour must stay exactly as it is.

The explicit `IPropertyProviderBuilder.GetPropertyProvider` switches on `_right`. Each handled right other than `All_Configurable` sets one of `mustCopyFromBaseTypes` or `allowCopyFromBaseTypes` and then runs `goto case PrinterPaperAccessRight.All_Configurable`. That case is the only one that builds and returns the `InstancePropertyProvider`. The `goto` is only there so every right reaches one shared constructor call. The switch really does two things: it picks two lists, and it builds one provider. Folding the second into the last case hides that and makes a reader trace jumps to see where control ends up. The doc comment above the method has to describe the jump to explain the code.

The natural idiom is a switch that only picks values. Each case sets its list and `break`s. `All_Configurable` becomes a case that leaves both lists null and breaks. `default` still throws `NotImplementedException`. The single `return new InstancePropertyProvider(defaultProvider, mustCopyFromBaseTypes, allowCopyFromBaseTypes)` moves below the switch. Since `default` throws, control only reaches that return for the six handled rights, the same rights that reach it today. I could also build a dictionary from right to the two lists, but that adds a type and a lookup for six entries and pulls the exception path away from the values. A flat switch keeps the file's style and changes nothing else.

Two examples show the behaviour is the same. With `Printer_Only`, both versions pass a null must-copy list and an allow-copy list holding `typeof(PrinterTypePaper)`. With `ReadOnly`, which the printer-paper pool sets right after `Init`, both versions pass a must-copy list of `typeof(PrinterTypePaper)` and a null allow-copy list. A right value outside the handled cases throws `NotImplementedException` before any provider is built, in both versions. The class-level comment on `_right` says unhandled rights make every property lookup throw, and that stays true.

The doc comment on the builder currently says the handled rights "jump to All_Configurable". That becomes false, so I rewrite it. It will say each handled right sets at most one list, then one constructor call after the switch builds the provider. I keep the existing `Printer_Only` and `All_Configurable` example because it is still exact.

`BeginMediaConfiguration` tests each settings object in three steps: `!= null`, then `is INeedsMediaConfigDuringEditing`, then `as INeedsMediaConfigDuringEditing` again just to call `Begin(mCfg)`. The null check adds nothing, because `is` is already false for null. The `is` plus `as` pair casts twice. `EndMediaConfiguration`, a few lines further on, handles the same two objects with one `as` into a local `provider` and one null check. I make `BeginMediaConfiguration` use that same shape, reusing the local for the paper's settings and then for the type paper's settings. The two methods then read as a matched pair.

I need to check the cases here. If a settings object is null, the `as` gives null and `Begin` is skipped, as today. If it does not implement the interface, it is skipped, as today. If it does, `Begin(mCfg)` runs once with the same `mCfg`, and the paper's settings still go before the type paper's. One difference is that the `AdvancedSettings` getters are now read once per object instead of up to three times. `Reset` assigns null to the type paper's `AdvancedSettings` and then reads it back, so that getter probably builds defaults lazily. A single read still gets the same object the later reads would have seen. That assumption about the getter should still be checked, though it does not change which object receives `Begin`. `mCfg` is still built from `_printerTypeID` before either test, and `_isMediaCalibrationMode` is still set first.

Nothing outside these methods needs to change. The builder keeps its explicit interface signature, `GetProperties` still reaches it through the interface cast, and no public member or name moves. Code that casts the pool's entries back to `PrinterPaperController` and reads `PrinterPaper` is unaffected.

A test should pin down the builder's output for all six handled rights: which list is null and which types the other holds. It should also check that an unhandled enum value still throws `NotImplementedException`. For media configuration, a test should use a settings stub that records `Begin` and `End` calls. It should check that `BeginMediaConfiguration` calls `Begin` on the paper's settings and the type's settings in that order, and skips a settings object that does not implement the interface without error.

@@ -374,16 +374,16 @@
 
             PrinterBase.MediaConfiguration mCfg = _printerTypePool.CreatePrinterMediaConfigFromType(_printerTypeID).Media;
 
-			if (_printerPaper.AdvancedSettings != null && 
-                _printerPaper.AdvancedSettings is INeedsMediaConfigDuringEditing)
-            {
-                (_printerPaper.AdvancedSettings as INeedsMediaConfigDuringEditing).Begin(mCfg);
-            }
-
-            if (_printerPaper.PrinterTypePaper.AdvancedSettings != null && 
-                _printerPaper.PrinterTypePaper.AdvancedSettings is INeedsMediaConfigDuringEditing)
-            {
-                (_printerPaper.PrinterTypePaper.AdvancedSettings as INeedsMediaConfigDuringEditing).Begin(mCfg);
+            INeedsMediaConfigDuringEditing provider = _printerPaper.AdvancedSettings as INeedsMediaConfigDuringEditing;
+            if (provider != null)
+            {
+                provider.Begin(mCfg);
+            }
+
+            provider = _printerPaper.PrinterTypePaper.AdvancedSettings as INeedsMediaConfigDuringEditing;
+            if (provider != null)
+            {
+                provider.Begin(mCfg);
             }
 		}
 
@@ -471,10 +471,11 @@
 		#region IPropertyProviderBuilder Members
 
 		/// <summary>
-		/// Each right that is handled sets at most one of the two type lists, then jumps to
-		/// All_Configurable so that all of them share a single constructor call. Example:
+		/// Each right that is handled sets at most one of the two type lists and leaves the other
+		/// null; a single constructor call after the switch then builds the provider. Example:
 		/// Printer_Only passes a null must-copy list and allow-copy {PrinterTypePaper}, while
-		/// All_Configurable passes both lists as null.
+		/// All_Configurable passes both lists as null. Unhandled rights throw before any provider
+		/// is built.
 		/// </summary>
 		IPropertyProvider IPropertyProviderBuilder.GetPropertyProvider(IPropertyProvider defaultProvider)
 		{
@@ -485,30 +486,33 @@
 			{
                 case PrinterPaperAccessRight.ReadOnly:
                     mustCopyFromBaseTypes = new List<Type> { typeof(PrinterTypePaper) };
-                    goto case PrinterPaperAccessRight.All_Configurable;
+                    break;
 
                 case PrinterPaperAccessRight.Read:
                     mustCopyFromBaseTypes = new List<Type> { typeof(PrinterPaper) };
-                    goto case PrinterPaperAccessRight.All_Configurable;
+                    break;
 
                 case PrinterPaperAccessRight.Printer_Only:
                     allowCopyFromBaseTypes = new List<Type> { typeof(PrinterTypePaper) };
-                    goto case PrinterPaperAccessRight.All_Configurable;
+                    break;
 
                 case PrinterPaperAccessRight.Printer_Type_Only:
                     allowCopyFromBaseTypes = new List<Type> { typeof(PrinterPaper) };
-                    goto case PrinterPaperAccessRight.All_Configurable;
+                    break;
 
                 case PrinterPaperAccessRight.None:
                     allowCopyFromBaseTypes = new List<Type> { typeof(PrinterPaper), typeof(PrinterTypePaper) };
-                    goto case PrinterPaperAccessRight.All_Configurable;
+                    break;
 
                 case PrinterPaperAccessRight.All_Configurable:
-                    return new InstancePropertyProvider(defaultProvider, mustCopyFromBaseTypes, allowCopyFromBaseTypes);
+                    // Both lists stay null.
+                    break;
 				
 				default:
 					throw new NotImplementedException();
 			}
+
+            return new InstancePropertyProvider(defaultProvider, mustCopyFromBaseTypes, allowCopyFromBaseTypes);
 		}
 
 		#endregion
